In the coaster builder, the Validate and Test buttons turn grey whenever the track is not closed or is longer than the coaster allows, but nothing says which of the two is the cause. The length readout looks the same whether the track fits or not, so a player who sees "121 / 120" has to work out the problem alone, and an open track gives no hint at all. The HUD should make a too-long length stand out and show a short, localized explanation of what is blocking validation and testing, hidden again once the track qualifies.

UpdateLength decides both buttons from two facts. It rounds the spline length up with Mathf.CeilToInt, reads brick.MaxLength and track.isClosed, and enables validateButton and testButton only when closed && !tooLong. The only thing the player sees is completionText, which reads length, " / ", maximum and the units label. That string never changes with the outcome. A closed track at 121 against 120 and an open track at 80 against 120 both leave the buttons disabled, and neither gives a reason. The open case is the worse one, because the numbers look fine.

I want two things. First, the length figure should turn red when the track is too long. Second, a small hint text under it should name each blocking condition. The hint needs a Text of its own because the view builds everything in BuildHUD with MakeObject and MakeText, and nothing suitable exists yet. I will create it under the TrackCompletionInfo object, next to the TextBar that holds completionText. Because it sits inside editHUD, it hides with the rest of the edit HUD during a test run and needs no separate handling in ShowRunTestHUD or ShowEditHUD. It starts inactive, so a fresh HUD shows nothing until UpdateLength runs.

I thought about reusing infoPanel or suggestedActionText instead. ShowInfo is driven by the builder's position, angle and height commands, and CloseInfo hides it at INITIALIZE and when the test button is pressed. A length reason placed there would be overwritten by the next drag. suggestedActionText is shown and hidden by the builder through OpenSuggestedActionText and CloseSuggestedActionText, so that already belongs to something else. A dedicated text next to the length is the only place the reason stays tied to the number it explains.

For the colour, MakeText returns a Text with the component's default colour. I do not want to hard-code what "normal" looks like, so BuildHUD will store completionText.color in a field right after creating it. UpdateLength will switch between that stored colour and a new static readonly warning colour, declared beside ViewTintingColor in the same style. Only tooLong reddens the figure. When the track is merely open, the numbers are correct and only the hint should speak.

The hint text is built from two new localization keys, one for an open track and one for a too-long track. They are fetched through Localization.Instance.GetLocalizedString, just as the units label and the height notes already are. When both conditions hold, the open-track line comes first and the too-long line follows after a "\n". This matches how UPDATE_INFO stacks the height and its limit note. When neither holds, the hint is deactivated. It gets new text only when there is a reason, so a hidden hint never matters. The string tables probably live outside this code, and they still have to get the two entries. Without them the hint would show whatever the localization system returns for a missing key.

Take a closed track measuring 120.2 against a maximum of 120. Today it counts as 121, the text reads "121 / 120" plus the units label, both buttons are disabled, and nothing else changes. With the change, the text is the same but drawn in the warning colour, and the hint shows the too-long message. Now take an open track of 80 against 120. Today it reads "80 / 120" with the buttons disabled and no explanation. Afterwards the figure keeps its default colour and the hint shows the open-track message. Once that track is closed, the hint disappears and both buttons become pressable, exactly as before.

Some edge cases. UpdateLength returns early when entity, its gameObject, the SplineComputer or the CoasterBrick is missing. In that case the colour and the hint must also stay as they were, like the text and the buttons, so I extend that comment rather than reset anything there. UpdateLength is reached from INITIALIZE, UPDATE_COASTER_LENGTH_INFO and UI_BackToEditButton. UpdateView calls BuildHUD before handling commands, so the new fields always exist when UpdateLength touches them. The early return in BuildHUD keys on editHUD, so the hint and the stored colour are created once, together with everything else.

Nothing else callers see changes. completionText keeps its content and its TAG_COASTER_LENGTH tag, so the tutorial finds it as before. The interactable rules for validateButton and testButton are untouched. TutorialView.coasterTooLongCoaster is still written with the same tooLong value. The hint gets no tag, because no caller looks it up, and MakeText with a null tag avoids Unity's undefined-tag exception. The static entry points the editor and park editor call are unchanged.

The worked example in UpdateLength's comment describes what a too-long track produces. I will extend it to say that the figure turns red and the hint names the reason, so the comment stays true.

A test should pin four states. Closed and within the maximum gives the default colour and a hidden hint. Closed and over the maximum gives the warning colour and only the too-long message. Open and within the maximum gives the default colour and only the open-track message. Open and over the maximum gives the warning colour and both messages in that order. It should also check that moving back from a too-long state to a fitting one restores the stored default colour rather than leaving the red.

@@ -80,6 +80,11 @@
         private static readonly Color ViewTintingColor = new Color(0.55f, 0.6f, 0.7f, 1f);
 
         /// <summary>
+        /// The colour the length text takes while the track is longer than the coaster allows.
+        /// </summary>
+        private static readonly Color LengthBlockedColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+        /// <summary>
         /// The view the static methods act on. It is null while the builder HUD is closed, so those
         /// methods return without effect.
         /// </summary>
@@ -111,6 +116,14 @@
         private Button blockMeshesButton;
         private Text influenceText;
         private Text completionText;
+        /// <summary>
+        /// Says why validating and testing are blocked; hidden while the track qualifies.
+        /// </summary>
+        private Text lengthBlockedText;
+        /// <summary>
+        /// The length text's colour as built, put back once the track is no longer too long.
+        /// </summary>
+        private Color completionTextDefaultColor;
         private Text suggestedActionText;
         private GameObject infoPanel;
         private Text infoText;
@@ -543,8 +556,8 @@
         /// </summary>
         private void UpdateLength()
         {
-            // With no coaster, or with its track or coaster data missing below, the text and the
-            // button states are left as they were.
+            // With no coaster, or with its track or coaster data missing below, the text, its
+            // colour, the blocked-reason hint and the button states are left as they were.
             if (entity == null || entity.gameObject == null)
             {
                 return;
@@ -557,8 +570,8 @@
                 return;
             }
             // The length is rounded up: a track of 120.2 units counts as 121. Against a maximum of
-            // 120 it is then too long, the text reads "121 / 120" with the units label, and both
-            // buttons are disabled.
+            // 120 it is then too long, the text reads "121 / 120" with the units label in the
+            // blocked colour, the hint names the too-long reason, and both buttons are disabled.
             int length = Mathf.CeilToInt(track.CalculateLength());
             int maxLength = brick.MaxLength;
             bool closed = track.isClosed;
@@ -567,6 +580,25 @@
             completionText.text = length + " / " + maxLength + " " + Localization.Instance.GetLocalizedString("coaster_editor_view__units_label");
             validateButton.interactable = closed && !tooLong;
             testButton.interactable = closed && !tooLong;
+
+            // Only a too-long track turns the length red. The hint names every blocking reason,
+            // the open track first, and hides when there is none.
+            completionText.color = tooLong ? LengthBlockedColor : completionTextDefaultColor;
+            string blockedReason = null;
+            if (!closed)
+            {
+                blockedReason = Localization.Instance.GetLocalizedString("coaster_editor_view__track_not_closed");
+            }
+            if (tooLong)
+            {
+                string tooLongReason = Localization.Instance.GetLocalizedString("coaster_editor_view__track_too_long");
+                blockedReason = blockedReason != null ? blockedReason + "\n" + tooLongReason : tooLongReason;
+            }
+            lengthBlockedText.gameObject.SetActive(blockedReason != null);
+            if (blockedReason != null)
+            {
+                lengthBlockedText.text = blockedReason;
+            }
 
             // Rewritten on every length update, so the tutorial sees the current state.
             TutorialView.coasterTooLongCoaster = tooLong;
@@ -667,6 +699,11 @@
             Transform textBar = MakeObject(completionInfo, "TextBar").transform;
             // The length text is tagged so the tutorial can find it.
             completionText = MakeText(textBar, "CompletionText", TAG_COASTER_LENGTH);
+            // Remembered so UpdateLength can put the colour back once the track fits again.
+            completionTextDefaultColor = completionText.color;
+            // Sits next to the length bar and starts hidden until UpdateLength finds a reason.
+            lengthBlockedText = MakeText(completionInfo, "LengthBlockedText", null);
+            lengthBlockedText.gameObject.SetActive(false);
 
             suggestedActionText = MakeText(editHUD.transform, "SuggestedActionText", null);
             // Localized once, when the HUD is built.
